The two earthquake coroutines, startEarthquake and startEarthquakeInstant, each spell out their eight full-strength bursts one by one. Every burst repeats the same particle play, the same 10.2 shake and the same one-second wait. To retune the strength or the spacing, someone has to edit sixteen identical spots across both coroutines and hope none is missed. The repeated bursts should each be written once per coroutine. The result must behave exactly as today: the same nine bursts at the same moments, the same shake values, and the ninth burst still dropping the shake to 0.2.

Both earthquake coroutines follow the same shape. They wait a random time and play the earthquake clip at this object's position. Then they wait 2 seconds and fire nine bursts one second apart. Each of the first eight bursts calls Play on the ParticleSystem and sets the main camera's Shake to 10.2. The ninth burst plays the particles once more and sets the shake to 0.2, and a final random rest ends the cycle. The two coroutines differ only in the random ranges: 60 to 120 and 240 to 360 for startEarthquake, against 20 to 30 and 10 to 15 for startEarthquakeInstant.

The awkward part is how the eight full-strength bursts are written. Each one is a Play line, a shake line and a one-second wait, copied out eight times with blank lines between, and the whole run then appears again in the second coroutine. That comes to about forty lines per coroutine for something that is really "do this eight times". Changing 10.2 to a milder value, or the one-second spacing to something else, means touching eight lines in each coroutine. A slip in just one of them would give a single odd burst that nobody would notice by reading.

I want each coroutine to state the repeated part once. A for loop over eight iterations fits best: Play, set the shake to 10.2, then wait one second. The ninth burst stays written out after the loop. It differs in its shake value and is not followed by a one-second wait, so forcing it into the loop would need a conditional for both the value and the wait. That would make the code harder to read than the one extra pair of lines.

The order inside the loop matters for timing. Today the first burst comes straight after the 2-second lead-in, and each later burst comes after a one-second wait. With the burst first and the wait last in each iteration, I get the same sequence. Burst one fires at 2 s after the clip starts, then a wait. Burst two fires at 3 s, and so on, until burst eight fires at 9 s and its wait runs to 10 s. The loop then exits and the explicit ninth burst fires at 10 s. That matches the "2 s to 10 s" comment that already sits above the lead-in in startEarthquake, and the summary's "nine bursts one second apart".

Take one full cycle of startEarthquakeInstant as an example. Suppose the first random wait comes out at 25 s. Today the clip plays at 25 s and the bursts fire at 27, 28, 29, 30, 31, 32, 33, 34 and 35 s. The shake is set to 10.2 at each of the first eight and to 0.2 at 35 s, followed by a 10 to 15 s rest. With the loop, the clip still plays at 25 s. The loop's eight iterations fire at 27 through 34 s with shake 10.2, the loop's last wait ends at 35 s, and the ninth burst fires there with shake 0.2. The count of Play calls, the sequence of shake values and the times are unchanged.

I also considered going further and folding both coroutines into one coroutine that takes the four range bounds. Start would then launch it with different arguments. That would remove the cross-coroutine duplication too, but it would rewrite both bodies wholesale for a gain that is mostly about the two random ranges. Another option is a shared helper coroutine for just the burst sequence, chained with yield return StartCoroutine. I am wary of that, because resuming after a nested coroutine can shift the ninth burst and the rest by a frame relative to today. Stepping a nested enumerator by hand avoids that shift, but it adds machinery this file does not use anywhere else. A plain loop inside each coroutine keeps the timing exactly as it is and keeps the file's straightforward style. It also cuts most of the bulk.

The names that other code may rely on stay untouched. That means the public clip fields giantSteps, fastSteps, childSteps, earthquake and train, and the coroutine names. The test setup that builds a GameObject with a ParticleSystem, adds RoomShake and assigns all five clips still compiles and gets the same component. Only the bodies of the two earthquake coroutines change, and only in their burst run.

Error behaviour is unchanged as well. Inside the loop, the first iteration calls Camera.main.GetComponent<Shake>() at the same moment the first explicit burst does today. So if no camera is tagged MainCamera, or it carries no Shake, the coroutine throws at 2 s after the clip, exactly as before. The ParticleSystem lookup also happens at the same point as today.

The loop variable i only counts iterations and is not used inside the body. Declaring it inside an iterator method is fine in C#: the compiler hoists it into the generated state machine, and each pass through the outer while (true) starts it again at zero. So a long-running session that goes through many cycles still gets exactly eight full-strength bursts per cycle.

In startEarthquake I keep the existing comment about the 2 s to 10 s window. I add a short comment above the loop saying it covers the first eight bursts at 10.2, one second apart, so the reader sees why the ninth is separate. startEarthquakeInstant gets the same loop, written identically, so the two coroutines can be compared at a glance. Its summary, "the same nine-burst sequence as startEarthquake", remains true. The summaries' figures also hold: nine bursts, eight at 10.2, the ninth at 0.2, and cycle spacing from the unchanged random waits plus the 10 s sequence.

The other coroutines are left alone. startGiantSteps has three bursts with uneven gaps of 2.3 and 1.9 s, startChildSteps has no shake, and startTrain has a single burst. None of them has a uniform repeated run that a loop would tidy without obscuring the timings. startFastSteps does have long runs, but its shake ramps from none to 0.1 to 0.2 and back across them. Folding those runs into loops is a separate piece of work with its own timing to check, and I keep it out of this one.

A test for this should pin down one earthquake cycle. It should check that exactly nine Play calls happen after the clip, at 2 s through 10 s. It should check that the shake value is 10.2 after each of the first eight and 0.2 after the ninth, and that the next clip does not play before the rest is over. Running that check for both the Dungeon Level 5 path and the Main Level 7 path would show that both loops match the old hand-written sequence.

@@ -285,45 +285,14 @@
 			// The bursts run from 2 s to 10 s after the clip starts.
 			yield return new WaitForSeconds(2f);
 
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
+			// The first eight bursts, one second apart, hold the shake at 10.2.
+			for (int i = 0; i < 8; i++)
+			{
+				transform.GetComponent<ParticleSystem>().Play();
+				Camera.main.GetComponent<Shake>().shake = 10.2f;
+
+				yield return new WaitForSeconds(1f);
+			}
 
 			transform.GetComponent<ParticleSystem>().Play();
 			Camera.main.GetComponent<Shake>().shake = 0.2f; 
@@ -346,45 +315,14 @@
 
 			yield return new WaitForSeconds(2f);
 
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
-
-			transform.GetComponent<ParticleSystem>().Play();
-			Camera.main.GetComponent<Shake>().shake = 10.2f; 
-
-			yield return new WaitForSeconds(1f);
+			// The first eight bursts, one second apart, hold the shake at 10.2.
+			for (int i = 0; i < 8; i++)
+			{
+				transform.GetComponent<ParticleSystem>().Play();
+				Camera.main.GetComponent<Shake>().shake = 10.2f;
+
+				yield return new WaitForSeconds(1f);
+			}
 
 			transform.GetComponent<ParticleSystem>().Play();
 			Camera.main.GetComponent<Shake>().shake = 0.2f;
